The New Channel Group dialog is meant to keep '<', '>' and '&' out of a group title, but it only blocks them when they are typed key by key. Pasting a title with Ctrl+V or the context menu, or setting the text box from code, lets these characters through. A title such as "A<B>C" then becomes the group's name and folder. Whatever way the text gets into the title box, these three characters should be dropped from it. The caret should stay where the user expects, so that titles created by any route follow the same rule as typed ones.

Today the only guard against '<', '>' and '&' is textBoxGroup_KeyPress. It sets e.Handled to true when e.KeyChar is one of the three characters. Its comment claims that they "never reach the title", but KeyPress only fires for characters entered through the keyboard. A Ctrl+V paste raises KeyPress once, with the control character for the shortcut, not with the pasted characters. A paste from the right-click menu raises no KeyPress at all. textBoxGroup is also a public field, so other code can assign its Text directly. In all of these cases the forbidden characters reach textBoxGroup.Text.

buttonCreateGroup_Click does nothing to catch them. It only checks that the trimmed text is not empty and that the group's folder does not already exist. It then stores the trimmed text in strGroupName, passes the same text to ClassFileName.FnEncryptFileName to build the folder name under ClassInit.strGroupPath, creates the folder and writes summary.xml through ClassWriteXml. A title the keystroke filter was written to refuse therefore goes straight into the group's name, its folder name, and whatever the caller later does with strGroupName.

I see two fixes the code itself suggests. One is to refuse such titles in the click handler with a message and DialogResult.None, the way empty titles and duplicates are refused. The other is to make the text box itself never hold these characters, whatever the route. The second matches what the existing filter already promises and how typing behaves: a typed '<' silently disappears, so a pasted '<' should too, rather than the user discovering only at Create time that the title is unacceptable. It also covers code that assigns Text, because TextChanged fires for programmatic assignments as well as for pastes and typing. I am therefore adding a TextChanged handler that strips the characters, and leaving the click handler alone.

To keep KeyPress and TextChanged from drifting apart, the three characters move into one private static readonly char array. KeyPress checks e.KeyChar against it with Array.IndexOf, which gives the same result as the three-way comparison for every key. TextChanged uses the same array with IndexOfAny for a quick exit and Array.IndexOf per character while rebuilding the string. The StringBuilder for the rebuild needs a using for System.Text, which is the only import the change brings in. The handler is wired next to the KeyPress subscription in InitializeComponent, where the rest of the text box's set-up already lives.

Caret position needs care. Assigning Text resets the selection, so after a paste in the middle of a title the caret would jump to the start. I record SelectionStart before cleaning and count how many forbidden characters sit before that position. I then set SelectionStart to the old position minus that count, clamped at zero. Characters after the caret do not move it.

Re-entrancy is the other edge. Assigning textBoxGroup.Text inside TextChanged raises TextChanged again. The second call finds no forbidden character through IndexOfAny and returns immediately, so there is exactly one extra, cheap call and no loop. The same early return means ordinary typing, which never produces these characters because KeyPress already swallows them, costs only one scan of a string of at most 100 characters.

Take an empty box and a paste of "A<B>C". Under the present lines, KeyPress never sees '<' or '>'. The box shows "A<B>C", and Create stores "A<B>C" in strGroupName and builds the folder from FnEncryptFileName("A<B>C"). Under the new lines, TextChanged fires with text "A<B>C" and SelectionStart 5. Two forbidden characters lie before the caret, so the box becomes "ABC" with the caret at 3, and Create later works with "ABC". In a second case the box holds "News" with the caret after "Ne", and the user pastes "&&". The text becomes "Ne&&ws" with the caret at 4, and the cleaned text is "News" with the caret back at 2.

For the caller nothing changes in shape. strGroupName is still the trimmed title and is still meaningful only when DialogResult is OK. The empty-title and duplicate checks and their messages stay as they are. The only visible difference is that a title can no longer contain these three characters. A pasted title made only of them and spaces now trims to empty and is refused by the existing empty-title check instead of being created. A duplicate check after stripping can also now match a group whose name already equals the cleaned title, which is the intended collision.

I am updating the strGroupName summary to state that the value never contains these characters. I am also updating the KeyPress comment, which would otherwise keep claiming on its own that it alone keeps them out.

A test should paste text containing each of the three characters at the start, middle and end of existing text, and check both the resulting Text and SelectionStart. It should also assign textBoxGroup.Text from code and confirm the characters are gone. Another case types an ordinary title and confirms it is untouched with the caret unmoved. A final case clicks Create after pasting "<>&" and confirms the empty-title message appears and no folder is created.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace i_Fetch
 {
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Holds the trimmed title as typed. It is set before the duplicate check, so it holds a
-		/// value even when creation is refused.
+		/// value even when creation is refused. It never contains the characters listed in
+		/// achForbiddenChars, because the text box drops them however they are entered.
 		/// </summary>
 		public string strGroupName;
 		public System.Windows.Forms.TextBox textBoxGroup;
@@ -25,6 +27,11 @@
 		private System.Windows.Forms.PictureBox pictureBoxNewGrp;
 		private System.Windows.Forms.Panel panelGrpNm;
 		private System.Windows.Forms.Label labelSep;
+		/// <summary>
+		/// Characters that may not appear in a channel group title, whether typed, pasted or
+		/// assigned from code.
+		/// </summary>
+		private static readonly char[] achForbiddenChars = new char[] {'<', '>', '&'};
 		/// <summary>
 		/// Stays null here, and Dispose checks for that before disposing it.
 		/// </summary>
@@ -94,6 +101,7 @@
 			this.textBoxGroup.TabIndex = 0;
 			this.textBoxGroup.Text = "";
 			this.textBoxGroup.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxGroup_KeyPress);
+			this.textBoxGroup.TextChanged += new System.EventHandler(this.textBoxGroup_TextChanged);
 			// 
 			// buttonCreateGroup
 			// 
@@ -225,12 +233,49 @@
 
 		private void textBoxGroup_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Drops these characters as they are typed, so they never reach the title.
-			if (e.KeyChar == '<' || e.KeyChar == '>' || e.KeyChar == '&' )
+			// Drops these characters as they are typed; text that arrives without a key press is
+			// cleaned in textBoxGroup_TextChanged.
+			if (Array.IndexOf(achForbiddenChars, e.KeyChar) >= 0)
 			{
 				// Marking the key as handled stops the TextBox from inserting it.
 				e.Handled = true;
 			}
 		}
+
+		private void textBoxGroup_TextChanged(object sender, System.EventArgs e)
+		{
+			// Pasting, whether by Ctrl+V or the context menu, and setting Text from code never raise
+			// KeyPress for the inserted characters, so they are removed here as well.
+			string strText = textBoxGroup.Text;
+			if (strText.IndexOfAny(achForbiddenChars) < 0)
+			{
+				return;
+			}
+
+			// Count the forbidden characters before the caret so it can be put back where the
+			// user left it once they are gone.
+			int iCaret = textBoxGroup.SelectionStart;
+			int iRemovedBeforeCaret = 0;
+			StringBuilder sbClean = new StringBuilder(strText.Length);
+			for (int i = 0; i < strText.Length; i++)
+			{
+				if (Array.IndexOf(achForbiddenChars, strText[i]) >= 0)
+				{
+					if (i < iCaret)
+					{
+						iRemovedBeforeCaret++;
+					}
+				}
+				else
+				{
+					sbClean.Append(strText[i]);
+				}
+			}
+
+			// Assigning Text raises TextChanged again, but the new text holds none of the
+			// characters, so the second call returns at once.
+			textBoxGroup.Text = sbClean.ToString();
+			textBoxGroup.SelectionStart = Math.Max(0, iCaret - iRemovedBeforeCaret);
+		}
 	}
 }
